The double quantities on an intake step (IntakeQuantity, AcceptableQuantityInKg, RegulationQuantity and MaxIntakeFromResidueTank) are meant to hold only 0 to 99999.999, but double.NaN gets past the check. It is stored without complaint and read back as if it were a valid amount, so a broken calculation can end up in a feeding program unnoticed. NaN should be refused like any other value outside the range: setting it, passing it to a constructor or reading back a stored one should throw the property's existing DataValidatingException. Accepted numbers, bounds and message texts should stay as they are.

The four quantity properties all validate in the same way. Their getters and setters ask whether the value is below 0 or above 99999.999, throw DataValidatingException if either is true, and otherwise return or store the value. For ordinary numbers that is a correct inclusive range check. The weakness is in how the question is put: the code looks for proof that a value is bad and treats the absence of proof as acceptance.

For a double, that leaves one value uncovered. Every ordered comparison with NaN is false, so NaN is neither below 0 nor above 99999.999. Both halves of the condition are false, the throw is skipped, and the else branch runs. The getter repeats the same form of test on the field, so the second line of defence has the same hole as the first and a stored NaN is handed out as a legitimate amount.

Take IntakeQuantity set to double.NaN. Under the present lines, 0 > value is false, value > 99999.999 is false, and intakeQuantity becomes NaN. Reading the property then evaluates the same two comparisons on the field, gets false twice, and returns NaN. With the new test, 0 <= quantity is already false, so the value is not in range, the negated condition is true, and the setter throws its usual exception with the rejected value appended. Whatever was in intakeQuantity before stays there, because the assignment sits in the else branch.

An ordinary value shows that nothing else moves. For 12.5, the present condition is false on both sides and the value is stored; under the new one, 0 <= 12.5 and 12.5 <= 99999.999 are both true, so it is stored as well. For 100000, the present condition is true through its second half and throws; the new one finds 100000 <= 99999.999 false and throws the same exception with the same text.

This matters because NaN spreads. A zero divided by zero somewhere upstream yields it, and any sum or product that uses it afterwards is NaN too. Comparisons against it quietly answer false, so later code that asks whether enough feed has been taken in would probably take the wrong branch rather than fail. The validation exists to stop a nonsensical amount at the point where it enters, and this is the one kind of double that currently walks through.

I want to fix this by turning the question round: ask whether the value is inside the range and reject everything that is not. With that form NaN needs no special mention, because a comparison that comes out false now leads to rejection. The alternative is to add a double.IsNaN call to each of the existing conditions. That works too, but it makes eight conditions longer and relies on someone remembering the third clause every time the pattern is copied to another quantity.

Since the same rule is needed in eight conditions, I put it in one small private static method, IsQuantityInRange, and let each getter and setter call it. Writing the negated comparison inline eight times would be shorter to introduce, but a negated pair of comparisons looks like a clumsy way of writing the old condition, and a later tidy-up could easily turn it back. One method gives the reason a single place to be written down. It also keeps the bound 99999.999 in one executable line instead of eight.

I leave the throw statements where they are. Each property has its own message and its own key, and RegulationQuantity, IntakeQuantity and AcceptableQuantityInKg write the bound as 99.999,999 while MaxIntakeFromResidueTank writes 99999.999. That difference is untidy, but something may match on those strings, and it has nothing to do with NaN. The existing wording also still holds, since NaN is indeed not between the two bounds.

Correcting only the setters would be tempting, but the getters repeat the check for a reason: a field can be filled without going through its setter. If a NaN gets in that way, the read is the only place where it can be caught. I also do not want to turn NaN into 0. Zero is a valid amount here, so that would swap a visible error for a plausible but wrong instruction.

The other unusual doubles need no extra work. Positive infinity is above the upper bound and negative infinity is below 0, so both are refused today and remain refused. Negative zero compares equal to 0, so it passes the old condition and the new one alike. The integer properties, MixComponent for instance, cannot hold NaN, so their checks can stay in the form they have.

The visible consequence is that some code which gets through today will throw. The constructor assigns IntakeQuantity and AcceptableQuantityInKg through the properties, so a NaN argument now stops construction. The process controller's program process code clones an intake step before adding it to programLineHT; the copy probably reads the quantities through these getters, so a step carrying a NaN would fail there instead of being duplicated. Whether any saved program already contains a NaN still has to be checked, but failing on it is the point. The comments beside the checks should also mention NaN, and the one in the IntakeQuantity getter that refers to the comparison should point to where it now lives.

A test should set each of the four properties to double.NaN, expect DataValidatingException, and then read the property to confirm that the earlier value survived. The constructor deserves a case with NaN for one quantity. For the getters, a test has to place NaN directly in the field, probably by reflection, and expect the read to throw. Alongside those, 0 and 99999.999 must still be accepted, and -0.001, 100000 and both infinities must still be refused, so that turning the condition round cannot shift a bound unnoticed.

@@ -173,7 +173,8 @@
             RemoteAnalogAgitatorSpeed = remoteAnalogAgitatorSpeed;
             IntakeAsComponentNo = intakeAsComponentNo;
             // Doubles are checked with inclusive bounds. For example, 0 and 99999.999 pass, while
-            // -0.001 and 100000 throw.
+            // -0.001 and 100000 throw. double.NaN lies in no range and throws as well, so a failed
+            // calculation upstream stops construction here.
             IntakeQuantity = intakeQuantity;
             AcceptableQuantityInKg = acceptableQuantityInKg;
             // This cast, like the ADD_QUANTITY, INTAKE_TYPE, INTAKE_MIX and
@@ -291,6 +292,16 @@
         #endregion
 
         /// <summary>
+        /// Range rule shared by the four double quantities, 0 to 99999.999 inclusive. It asks
+        /// whether the value is inside the range, not whether it is outside. Every ordered
+        /// comparison with double.NaN is false, so NaN fails this test, while a test for "too small
+        /// or too large" would let it through. Keep the comparisons in this form.
+        /// </summary>
+        private static bool IsQuantityInRange(double quantity) {
+            return 0 <= quantity && quantity <= 99999.999;
+        }
+
+        /// <summary>
         /// Accepts 0 to 99 inclusive, the same range as IntakeAsComponentNo.
         /// </summary>
         public int MixComponent {
@@ -337,19 +348,19 @@
         }
 
         /// <summary>
-        /// Upper bound 99999.999 is inclusive. For example, 99999.999 is accepted and 100000
-        /// throws.
+        /// Upper bound 99999.999 is inclusive. For example, 99999.999 is accepted, while 100000
+        /// and double.NaN throw.
         /// </summary>
         public double MaxIntakeFromResidueTank {
             get {
                 // With an inclusive bound, 99999.999 passes, while 99999.9991 is greater and
-                // throws.
-                if (0 > maxIntakeFromResidueTank || maxIntakeFromResidueTank > 99999.999)
+                // throws. A NaN that reached the field without the setter throws here too.
+                if (!IsQuantityInRange(maxIntakeFromResidueTank))
                     throw new DataValidatingException("\nMaxIntakeFromResidueTank property not between 0 and 99999.999.", "IntakeFromBuffertank" + "_" + "MaxIntakeFromResidueTank");
                 else return maxIntakeFromResidueTank;
             }
             set {
-                if (0 > value || value > 99999.999)
+                if (!IsQuantityInRange(value))
                     throw new DataValidatingException("\nMaxIntakeFromResidueTank set value not between 0 and 99999.999. Value was " + value + ".", "IntakeFromBuffertank" + "_" + "MaxIntakeFromResidueTank");
                 else maxIntakeFromResidueTank = value;
             }
@@ -444,20 +455,20 @@
         }
 
         /// <summary>
-        /// Range is 0 to 99999.999 inclusive. The message text writes the bound with a comma as the
-        /// decimal separator, but the check uses 99999.999.
+        /// Range is 0 to 99999.999 inclusive, and double.NaN is rejected. The message text writes
+        /// the bound with a comma as the decimal separator, but the check uses 99999.999.
         /// </summary>
         public double RegulationQuantity {
             get {
-                if (0 > regulationQuantity || regulationQuantity > 99999.999)
+                if (!IsQuantityInRange(regulationQuantity))
                     throw new DataValidatingException("\nRegulationQuantity property not between 0 and 99.999,999.",
                                                       "IntakeFromBuffertank" + "_" + "RegulationQuantity");
                 else return regulationQuantity;
             }
             set {
-                // For example, setting 100000 throws and the earlier value stays, while 0 is
-                // accepted as the lower bound.
-                if (0 > value || value > 99999.999)
+                // For example, setting 100000 or double.NaN throws and the earlier value stays,
+                // while 0 is accepted as the lower bound.
+                if (!IsQuantityInRange(value))
                     throw new DataValidatingException("\nRegulationQuantity set value not between 0 and 99.999,999. Value was " + value + ".", "IntakeFromBuffertank" + "_" + "RegulationQuantity");
                 else regulationQuantity = value;
             }
@@ -726,20 +737,20 @@
         }
 
         /// <summary>
-        /// Range is 0 to 99999.999 inclusive. AcceptableQuantityInKg and RegulationQuantity use the
-        /// same bound.
+        /// Range is 0 to 99999.999 inclusive, and double.NaN is rejected. AcceptableQuantityInKg
+        /// and RegulationQuantity use the same rule.
         /// </summary>
         public double IntakeQuantity {
             get {
                 // As with RegulationQuantity, the message writes the bound as 99.999,999, while
-                // the comparison uses 99999.999.
-                if (0 > intakeQuantity || intakeQuantity > 99999.999)
+                // the comparison in IsQuantityInRange uses 99999.999.
+                if (!IsQuantityInRange(intakeQuantity))
                     throw new DataValidatingException("\nIntakeQuantity property not between 0 and 99.999,999.",
                                                       "IntakeFromBuffertank" + "_" + "IntakeQuantity");
                 else return intakeQuantity;
             }
             set {
-                if (0 > value || value > 99999.999)
+                if (!IsQuantityInRange(value))
                     throw new DataValidatingException(
                         "\nIntakeQuantity set value not between 0 and 99.999,999. Value was " + value + ".",
                         "IntakeFromBuffertank" + "_" + "IntakeQuantity");
@@ -748,19 +759,19 @@
         }
 
         /// <summary>
-        /// Kilogram quantity on the same inclusive 0 to 99999.999 scale. For example, 12.5 passes
-        /// and -1 throws.
+        /// Kilogram quantity on the same inclusive 0 to 99999.999 scale. For example, 12.5 passes,
+        /// while -1 and double.NaN throw.
         /// </summary>
         public double AcceptableQuantityInKg {
             get {
-                if (0 > acceptableQuantityInKg || acceptableQuantityInKg > 99999.999)
+                if (!IsQuantityInRange(acceptableQuantityInKg))
                     throw new DataValidatingException(
                         "\nAcceptableQuantityInKg property not between 0 and 99.999,999.",
                         "IntakeFromBuffertank" + "_" + "AcceptableQuantityInKg");
                 else return acceptableQuantityInKg;
             }
             set {
-                if (0 > value || value > 99999.999)
+                if (!IsQuantityInRange(value))
                     throw new DataValidatingException(
                         "\nAcceptableQuantityInKg set value not between 0 and 99.999,999. Value was " + value + ".",
                         "IntakeFromBuffertank" + "_" + "AcceptableQuantityInKg");
